A corner has four connection slots, and each of them accepts null. Once one is empty, giving the corner its captions stops with a NullReferenceException at that slot and leaves the slots after it without captions or images. If the slot is emptied after captioning, whoever reads it next fails instead.

An emptied slot should count as a slot with default settings. If the corner already has its captions, the slot should at once show the caption and image that belong to its place, including the V wording on a V corner. Settings that are actually assigned must be kept exactly as given.

The class keeps four PartConnectionSettings objects, one for each pairing of L or butt connection with first or second layer. The fields start out filled, so a newly created corner is complete. The weak point is the setters: each one stores value exactly as it comes, so a null assignment turns a filled slot into an empty one, and nothing in the class notices at that moment.

The damage shows up in InitDisplayAttributes. It writes DisplayName, DisplayImage and DisplayImageSecondary straight onto whatever each property returns, and it does so in a fixed order: butt first layer, butt second layer, L first layer, L second layer. It assumes that all four objects exist. With an empty slot the labelling stops part way through, and the corner is left half labelled, which is worse than a clean failure because the slots before the gap look fine.

Take a corner whose ButtConnectionSecondLayerSettings is set to null and which is then labelled with InitDisplayAttributes( false ). Today the butt first layer slot gets its caption and the image "B1", then the next group throws a NullReferenceException, and neither L slot receives "L1" or "L2". With the change the null assignment stores a default object, the labelling runs to the end, and the refilled slot carries "B2" and the caption for globalCaptionButtConnectedWallSecondLayer like any other.

The order can also be the other way round. Suppose InitDisplayAttributes( true ) has run and LConnectionFirstLayerSettings is then set to null. Today the property returns null, and reading DisplayImage from it throws. Putting a plain new PartConnectionSettings there would stop the exception, but the slot would have no caption and no image until somebody labelled the corner again. After the change the same assignment gives an object with the image "L1" and the caption for globalCaptionVConnectedWall, because the corner was last labelled as a V connection.

That second case is why I do not settle for a fallback object alone. The class promises two things about a slot: that it holds settings, and that after labelling it says which connection and layer it stands for. Only this class knows the caption and image that go with each slot, and only it knows whether the L slots currently carry L or V wording. So the refill belongs here, and it has to include the label.

To do that the corner must remember the last V flag. I use a nullable bool with three meaningful states: no labelling yet, labelled as L, labelled as V. The first state matters because the class comment says the slots have no captions until Init or InitDisplayAttributes runs. A slot emptied before that point should come back as blank as its neighbours, not as the only one with a caption. A plain bool would confuse "not labelled" with "labelled as L".

The captions and image keys must not exist twice, once for the full pass and once for a refill. I therefore give each slot its own small private labelling method and let InitDisplayAttributes call the four of them in the order it uses today. The texts, the image keys and the cleared secondary image stay as they are. The butt methods take no flag, since the V connection changes only the captions of the L slots, as the existing comment already says.

Simply running InitDisplayAttributes again from the setter would be shorter, but it would be wrong. It would relabel all four slots, including ones whose captions a caller has replaced on purpose. FreeEndConnectionSet does exactly that: it labels a corner and then puts its own names and image keys such as "S2" and "E2" on individual slots. Emptying one slot must not wipe what was written on the other three, so the refill touches only the slot that was emptied.

Another option is to test for null inside InitDisplayAttributes and skip the empty slot. That avoids the exception there, but it leaves the slot empty and pushes the failure to whoever reads the property next. Throwing an ArgumentNullException from the setter would be stricter. The properties are public with public setters, so they are probably also filled when a stored configuration is loaded, and in that case an exception would cost the user the whole configuration because of one absent entry. Falling back to default settings loses only what was already missing.

Filling the gap in the getter is the last alternative I consider. It would mean that reading a property changes the object, and that the moment of creation depends on who looks first. In the setter the repair happens once, at the point where the bad value arrives, and the fields are never null afterwards, since they also begin with objects. The getters can stay simple returns.

Assigning a real object behaves as before. The setter keeps the same reference and adds no labels, even if the object has no caption. That restraint is deliberate: an object handed in by a caller may carry captions of its own, and the setter cannot tell whether a blank one is meant to be blank. Only the null case gets new treatment, so existing code that assigns real settings sees no difference.

There is one visible consequence for callers. Code that assigns null and then expects to read null back gets an object instead. I think nobody relies on that, because such a corner cannot be labelled today, but a search for null comparisons on these four properties is worth doing before this goes in. A related limit is that a refilled slot gets the general corner label, not a special one such as "S2" that another class wrote over it. Those classes probably rewrite their labels after labelling the corner, and the next such pass restores them.

The remembered flag is a private field with no public property, so it adds nothing to the public shape of the class. If the configuration is saved through its public properties, which is likely but still has to be confirmed, the saved form does not change. After a load the flag is simply unset until the corner is labelled, which is the right answer for a corner that has no captions yet.

Tests should cover each of the four slots separately, because the setters are near copies and a mix-up between them is the likeliest mistake. For each slot, empty it before labelling and check that it is not null, then label and expect its image key. Then empty it after InitDisplayAttributes( true ) and after InitDisplayAttributes( false ), and check caption and image both times. One more test should put a custom caption on a neighbouring slot and confirm that it survives, and another should assign a real object and confirm that the same reference comes back with its caption unchanged.

@@ -15,7 +15,8 @@
     {
     /// <summary>
     /// The four slots start as new PartConnectionSettings with no captions until Init or
-    /// InitDisplayAttributes runs.
+    /// InitDisplayAttributes runs. A slot is never empty: assigning null puts default settings in
+    /// it, and these are labelled at once if the corner already has its captions.
     /// </summary>
     public class CornerConnectionSettings
         {
@@ -26,29 +27,64 @@
         private PartConnectionSettings _buttConnectionFirstLayerSettings = new PartConnectionSettings();
         private PartConnectionSettings _buttConnectionSecondLayerSettings = new PartConnectionSettings();
 
+        // Null until the corner is labelled, then the V flag of the last InitDisplayAttributes call.
+        private bool? _labelledAsVConnection;
+
         //********************************************************************************************
         public PartConnectionSettings LConnectionFirstLayerSettings
             {
             get => _lConnectionFirstLayerSettings;
-            set => _lConnectionFirstLayerSettings = value;
+            set
+                {
+                _lConnectionFirstLayerSettings = value ?? new PartConnectionSettings();
+
+                if( value == null && _labelledAsVConnection.HasValue )
+                    {
+                    LabelLConnectionFirstLayer( _labelledAsVConnection.Value );
+                    }
+                }
             }
 
         public PartConnectionSettings LConnectionSecondLayerSettings
             {
             get => _lConnectionSecondLayerSettings;
-            set => _lConnectionSecondLayerSettings = value;
+            set
+                {
+                _lConnectionSecondLayerSettings = value ?? new PartConnectionSettings();
+
+                if( value == null && _labelledAsVConnection.HasValue )
+                    {
+                    LabelLConnectionSecondLayer( _labelledAsVConnection.Value );
+                    }
+                }
             }
 
         public PartConnectionSettings ButtConnectionFirstLayerSettings
             {
             get => _buttConnectionFirstLayerSettings;
-            set => _buttConnectionFirstLayerSettings = value;
+            set
+                {
+                _buttConnectionFirstLayerSettings = value ?? new PartConnectionSettings();
+
+                if( value == null && _labelledAsVConnection.HasValue )
+                    {
+                    LabelButtConnectionFirstLayer();
+                    }
+                }
             }
 
         public PartConnectionSettings ButtConnectionSecondLayerSettings
             {
             get => _buttConnectionSecondLayerSettings;
-            set => _buttConnectionSecondLayerSettings = value;
+            set
+                {
+                _buttConnectionSecondLayerSettings = value ?? new PartConnectionSettings();
+
+                if( value == null && _labelledAsVConnection.HasValue )
+                    {
+                    LabelButtConnectionSecondLayer();
+                    }
+                }
             }
 
         //********************************************************************************************
@@ -82,16 +118,33 @@
 
         public void InitDisplayAttributes( bool isVConnection )
             {
+            // The flag is kept so that a slot emptied later gets the caption that fits this corner.
+            _labelledAsVConnection = isVConnection;
+
             // Each slot gets a localized caption and a fixed image key, and its secondary image is
             // cleared. The objects are changed in place, not replaced.
+            LabelButtConnectionFirstLayer();
+            LabelButtConnectionSecondLayer();
+            LabelLConnectionFirstLayer( isVConnection );
+            LabelLConnectionSecondLayer( isVConnection );
+            }
+
+        private void LabelButtConnectionFirstLayer()
+            {
             ButtConnectionFirstLayerSettings.DisplayName = Localization.GetString( "globalCaptionButtConnectedWall" );
             ButtConnectionFirstLayerSettings.DisplayImage = "B1";
             ButtConnectionFirstLayerSettings.DisplayImageSecondary = "";
+            }
 
+        private void LabelButtConnectionSecondLayer()
+            {
             ButtConnectionSecondLayerSettings.DisplayName = Localization.GetString( "globalCaptionButtConnectedWallSecondLayer" );
             ButtConnectionSecondLayerSettings.DisplayImage = "B2";
             ButtConnectionSecondLayerSettings.DisplayImageSecondary = "";
+            }
 
+        private void LabelLConnectionFirstLayer( bool isVConnection )
+            {
             LConnectionFirstLayerSettings.DisplayName = Localization.GetString( "globalCaptionLConnectedWall" );
             LConnectionFirstLayerSettings.DisplayImage = "L1";
             LConnectionFirstLayerSettings.DisplayImageSecondary = "";
@@ -102,8 +155,10 @@
                 {
                 LConnectionFirstLayerSettings.DisplayName = Localization.GetString( "globalCaptionVConnectedWall" );
                 }
+            }
 
-
+        private void LabelLConnectionSecondLayer( bool isVConnection )
+            {
             LConnectionSecondLayerSettings.DisplayName = Localization.GetString( "globalCaptionLConnectedWallSecondLayer" );
             LConnectionSecondLayerSettings.DisplayImage = "L2";
             LConnectionSecondLayerSettings.DisplayImageSecondary = "";
